When a medication or vaccine is cancelled during a drug interaction check, the audit is always saved with an encounter ID of 0, and whatever encounter the save settles on is thrown away. A caller that already has an encounter open cannot tie the cancellation to it, nor learn which one was used.

Let callers optionally supply the encounter and get the resulting ID back after a successful save. If the save fails, the ID they passed must stay as it was. Existing callers and other implementers of the current audit interface must keep working unchanged.

CreateDURCancelAudit takes the caller, the person, the drug details, the reason and the user, but nothing about an encounter. Inside, it sets a local encounterid to 0 and hands it by ref to saver.Save together with patientid, a copy of PersonID. The method then returns only the boolean. So the saver has a channel for the encounter in both directions, and this method closes it at both ends: the incoming value is fixed, and the outgoing value dies with the local. The comment above the local says as much.

That matters to any screen that is already working in an encounter. It may know the ID perfectly well, yet the cancellation is saved as if no encounter were known. What the saver does with 0 still has to be checked; probably it looks one up or creates one, since it takes the argument by ref. Either way the caller cannot influence the choice or find out the outcome, which also makes it hard to put a second cancellation against the same encounter as the first.

I want the new capability reachable through an interface, because that is how this audit is offered. Adding a member to IAuditDrugInteractionCancel would be the shortest route, but its summary says it is implemented by classes in general, and any other implementer would stop compiling. Changing the existing signature would break callers as well. A second interface, IAuditDrugInteractionEncounterCancel, that derives from the first avoids both problems. DrugInteractionCancelAuditImpl implements the derived one and therefore still converts to the old one. I also give the method its own name, CreateDURCancelAuditForEncounter, rather than an overload: the argument list is already long, and a variant differing only in a trailing ref int would be easy to misread.

The body that builds and saves the problem should exist once. The encounter-aware method takes it over, and CreateDURCancelAudit becomes a short call that supplies a local 0 and ignores what comes back. For today's callers the saver still receives the same PersonID copy and an encounter of 0, and they get the same boolean. The patient ID written back by the saver stays dropped in both methods; nothing in this need calls for returning it, and exposing it would raise a separate question about what a changed patient ID means to the caller.

The delicate point is when the caller's variable changes. Passing EncounterID straight through to saver.Save would be simpler, but then a save that returns false could still leave a new number in the caller's hands, perhaps for an encounter that was never stored. I work on a local copy and assign it back only when the save returns true. An exception out of the saver also leaves the caller's value alone, since the assignment is never reached. An ID of 0 remains legitimate and means that no encounter is known yet, so I do not reject it, and I pass other values through without judging them.

Take a caller working in encounter 512. At present it has nowhere to put that number, and the saver is given 0. With the new method the saver is given 512, and if it returns true without touching the value, the caller still holds 512. Now take a caller that starts from 0 and a saver that writes 731. At present the 731 is lost whatever the result. With the new method the caller ends up with 731 when the save returns true, and keeps 0 when it returns false.

Tests should pin down those cases: the supplied ID reaches the saver, a changed ID comes back on success, and it does not come back on failure. One more should confirm that CreateDURCancelAudit still starts from 0 and returns the saver's result. The saver is constructed inside the method, so these probably have to run against a test database, with the failure case needing some way to make the save return false. I leave that construction as it is, since making the saver replaceable is a different piece of work.

@@ -2,7 +2,8 @@
  * Records that a medication or vaccine was cancelled during a drug interaction check. It packs the
  * call's details into one DrugInteractionProblem and passes it to DrugInteractionProblemSaver.
  * Callers use the IAuditDrugInteractionCancel interface, and DrugInteractionCancelAuditImpl
- * returns the saver's result.
+ * returns the saver's result. Callers that know the encounter, or want to learn which one was
+ * used, go through IAuditDrugInteractionEncounterCancel instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,33 @@
         bool CreateDURCancelAudit(DrugInteractionProblem.eCallerID CallerID, string PersonID, string MedicationName, string MedID, string NDC_ID, int GCNSeqNo, string ReasonText, int CreatedBy);
     }
 
-    public class DrugInteractionCancelAuditImpl : IAuditDrugInteractionCancel
+    /// <summary>
+    /// This interface is implemented by classes that can also tie the audit for a cancelled
+    /// medication to an encounter. EncounterID is the encounter to record against, or 0 when none
+    /// is known yet. After a successful save it holds the saver's value; otherwise it is unchanged.
+    /// </summary>
+    public interface IAuditDrugInteractionEncounterCancel : IAuditDrugInteractionCancel
+    {
+        bool CreateDURCancelAuditForEncounter(DrugInteractionProblem.eCallerID CallerID, string PersonID, string MedicationName, string MedID, string NDC_ID, int GCNSeqNo, string ReasonText, int CreatedBy, ref int EncounterID);
+    }
+
+    public class DrugInteractionCancelAuditImpl : IAuditDrugInteractionEncounterCancel
     {
         public bool CreateDURCancelAudit(DrugInteractionProblem.eCallerID CallerID, string PersonID, string MedicationName, string MedID, string NDC_ID, int GCNSeqNo, string ReasonText, int CreatedBy)
         {
+            // This caller names no encounter, so the audit starts from 0 and the encounter that
+            // comes back is dropped.
+            int encounterid = 0;
+            return CreateDURCancelAuditForEncounter(CallerID, PersonID, MedicationName, MedID, NDC_ID, GCNSeqNo, ReasonText, CreatedBy, ref encounterid);
+        }
+
+        public bool CreateDURCancelAuditForEncounter(DrugInteractionProblem.eCallerID CallerID, string PersonID, string MedicationName, string MedID, string NDC_ID, int GCNSeqNo, string ReasonText, int CreatedBy, ref int EncounterID)
+        {
             //save the cancelled medication problem audit info
             string patientid = PersonID;
-            // patientid is a copy of PersonID and encounterid starts at 0 because the saver takes
-            // both by ref; any values it writes back are dropped here.
-            int encounterid = 0;
+            // patientid and encounterid are copies because the saver takes both by ref. What it
+            // writes to patientid is dropped; encounterid is handed back only if the save succeeds.
+            int encounterid = EncounterID;
             DrugInteractionProblem problem = new DrugInteractionProblem();
             problem.EventType = DrugInteractionProblem.eProblemEventType.Medication;
             problem.IsRequired = true;
@@ -56,7 +75,12 @@
             List<DrugInteractionProblem> drugProblems = new List<DrugInteractionProblem>();
             drugProblems.Add(problem);
             DrugInteractionProblemSaver saver = new DrugInteractionProblemSaver();
-            return saver.Save(drugProblems, ref patientid, ref encounterid);
+            bool saved = saver.Save(drugProblems, ref patientid, ref encounterid);
+            if (saved)
+            {
+                EncounterID = encounterid;
+            }
+            return saved;
         }
 
     }
